The animation timer can only fire once per start. Any effect that needs a steady tick has to re-arm the timer from inside its own callback. That spreads the re-arming through every caller, and a callback that throws silently ends the effect, because its exception is swallowed before it can re-arm.

I want a way to ask for a repeating timer that keeps firing every interval until it is stopped. Slow callbacks must not pile up on the UI thread, and a tick already under way when the timer is stopped must not run the callback. Existing one-shot use must behave exactly as it does now.

Today `Init` sets `_timer.AutoReset = false`, so the wrapped `System.Timers.Timer` disables itself and then raises `Elapsed` once. The header comment says so openly: for a repeating effect, `Start` has to be called again after each callback. The animation code probably does exactly that, creating the timer with `Create`, starting it with a lambda and calling the parameterless `Start` again to keep going. That works, but the loop only survives as long as every callback reaches its re-arming call. `_timer_Elapsed` swallows every exception from `Send` and from the callback. If a callback throws before it re-arms, the effect simply stops and nothing reports it.

The underlying timer already knows how to repeat. Setting `AutoReset` to true makes it raise `Elapsed` on every interval until `Stop`. So the feature is mostly about exposing that switch and making the wrapper safe to use with it. I will add a `Repeat` property backed by a `_repeat` field. Its setter also pushes the value into `_timer.AutoReset`, so switching it after creation takes effect on the live timer. `Init` will set `AutoReset` from `_repeat` instead of the literal `false`. Because `Create` calls `Init` straight after construction, `_repeat` is still false at that point, and a fresh timer stays one-shot as before.

For callers who set everything up in one call, I will add a four-argument overload of `Start` that takes `repeat`. It also assigns `Repeat` just before starting. I will add a matching four-argument `CreateStart`. The existing three-argument `Start` becomes a thin forwarder that passes the current `_repeat`. Someone who set `Repeat = true` and then calls the three-argument form keeps repeating, and someone who never touched it stays one-shot. The three-argument `CreateStart` forwards with `false`, which is what a brand-new timer has anyway.

I considered having the three-argument `Start` pass `false` explicitly. That would silently undo a `Repeat` the caller had just set, which is surprising, so forwarding the field is better. I also considered making repetition a constructor or `Create` parameter. `Create` is probably called without arguments in the animation code, and the constructor is private, so a property plus overloads is the least intrusive shape. The early return for a null callback or a negative interval stays where it is in the four-argument overload. In that case the repeat flag is not applied either, which matches "ignored silently".

The real work is in `_timer_Elapsed`. With `AutoReset` on, the timer keeps raising `Elapsed` on thread-pool threads every interval, whether or not the previous handler has returned. Our handler blocks its thread in `Core.Context.Send` until the callback has finished on the context's thread. A callback slower than the interval would therefore leave one blocked pool thread per tick, and calls would queue up on the UI thread and play out late in a burst. For an animation, dropping a late tick is much better than replaying it. So in repeat mode the handler takes an `int _busy` flag with `Interlocked.CompareExchange(ref _busy, 1, 0)`. If the flag is already held, the tick returns at once, and a `finally` clears it with `Interlocked.Exchange` once `Send` is done. `System.Threading` is already imported, so no new using is needed.

The guard must apply only when `_repeat` is true. In one-shot mode the usual pattern re-arms from inside the callback. With a short interval, the next `Elapsed` could in principle start on another pool thread before the first handler has reached its `finally`. If the guard were active, that tick would be dropped, and since the timer is one-shot nothing would ever fire again, so the animation would stall. To avoid that, the handler records in a local whether it actually took the flag and only releases it in that case. One-shot ticks never touch `_busy` and behave exactly as today.

The second repeat-only concern is `Stop`. `System.Timers.Timer` can have an `Elapsed` already in flight when `Stop` is called, and with repetition that tick would run the callback after the caller believed the effect had ended. `Stop` is most likely called from the UI thread. The delegate given to `Send` also runs there, so inside that delegate I check `_repeat && !_timer.Enabled` and return without invoking `_callback`. This check must not apply to one-shot mode. There the timer disables itself before raising `Elapsed`, so `Enabled` is already false on every legitimate tick. Hence the `_repeat` condition in front.

Two comments become false and need mending. The header describes the timer as firing once per `Start` and says repetition requires re-arming. It will now say that this is the default, and that with `Repeat` or the `repeat` argument the timer fires every interval until `Stop` while skipping ticks that overlap a running callback. The comment in `Init` that says "One-shot: the Elapsed event is raised once per Start" becomes "one-shot unless Repeat is set". The comment about swallowed exceptions stays true. The `try`/`catch` is unchanged, and the `finally` only adds the flag release.

As for existing callers: the three-argument `Start` and `CreateStart`, the parameterless `Start` and `Stop`, and `Create` keep their signatures. With `_repeat` false they take the same path as before. `CreateStart(cb, 40, true)` still fires once, about 40 ms after the call. It runs `cb` a single time through `Send`, and afterwards the timer is disabled until someone calls `Start` again. The `Sync` property and `_sync` field are untouched. `_sync` is still stored and still not consulted by the handler, and I leave that alone because it is a separate question.

Under the new lines, `CreateStart(cb, 40, true, true)` starts a timer with `AutoReset` true. `cb` runs roughly every 40 ms until `Stop`. If one call of `cb` takes around 100 ms, the ticks raised while it is still running find `_busy` at 1 and return at once. The next call happens on the first tick after it finishes, so the UI thread never has a backlog. After `Stop`, a tick that was already waiting to enter `Send` finds `Enabled` false and does nothing.

One edge is a repeating callback that also calls `Start()` itself, as one-shot code does. `Start` on an already enabled timer just sets `Enabled` to true again, so that is harmless. Another edge is setting `Repeat` to false while the timer runs. The setter turns `AutoReset` off, and the handler's checks immediately switch back to one-shot behaviour, which is what the caller asked for.

A test should pin down several things. A default timer still fires exactly once per `Start`. A repeating timer fires several times over a span of a few intervals and stops firing after `Stop`. A repeating callback slower than the interval is never entered concurrently and never queues extra calls. A one-shot callback that re-arms with a very short interval keeps ticking rather than stalling. The three-argument `Start` must also preserve a previously set `Repeat`. These tests need a `SynchronizationContext` installed as `Core.Context`, probably the one a test form provides, since `Create` returns null without it.

@@ -1,8 +1,10 @@
 /*
- * Wraps a System.Timers.Timer that fires once per Start and runs the callback on the thread behind
- * Core.Context, so the callback can touch controls. Create and CreateStart return null when
- * Core.Context is null, and callers must allow for that. For a repeating effect, Start has to be
- * called again after each callback.
+ * Wraps a System.Timers.Timer that runs the callback on the thread behind Core.Context, so the
+ * callback can touch controls. Create and CreateStart return null when Core.Context is null, and
+ * callers must allow for that. By default the timer fires once per Start, and Start has to be
+ * called again after each callback for a repeating effect. With Repeat set, or with repeat passed
+ * as true to Start or CreateStart, it keeps firing every interval until Stop is called; a tick that
+ * comes while the previous callback is still running is skipped rather than queued.
  */
 using System;
 using System.Timers;
@@ -17,6 +19,8 @@
 
         Action _callback;
         bool _sync;
+        bool _repeat;
+        int _busy;
 
         internal Action Callback
         {
@@ -42,6 +46,20 @@
             }
         }
 
+        internal bool Repeat
+        {
+            get
+            {
+                return _repeat;
+            }
+            set
+            {
+                _repeat = value;
+                if (_timer != null)
+                    _timer.AutoReset = value;
+            }
+        }
+
         internal static TimerEx Create()
         {
             // There is no context to marshal callbacks onto, so no timer is made.
@@ -55,6 +73,12 @@
 
         internal void Start(Action callback, int interval, bool sync)
         {
+            // Keeps whatever Repeat is set to; a new timer is one-shot.
+            Start(callback, interval, sync, _repeat);
+        }
+
+        internal void Start(Action callback, int interval, bool sync, bool repeat)
+        {
             // A null callback or a negative interval is ignored silently. An interval of 0 keeps
             // the timer's current interval, which for a new System.Timers.Timer is 100 ms.
             if (callback == null || interval < 0)
@@ -65,17 +89,23 @@
 
             _callback = callback;
             _sync = sync;
+            Repeat = repeat;
             Start();
         }
 
         internal static TimerEx CreateStart(Action callback, int interval, bool sync)
+        {
+            return CreateStart(callback, interval, sync, false);
+        }
+
+        internal static TimerEx CreateStart(Action callback, int interval, bool sync, bool repeat)
         {
             TimerEx timer = Create();
 
             if (timer == null)
                 return null;
 
-            timer.Start(callback, interval, sync);
+            timer.Start(callback, interval, sync, repeat);
             return timer;
         }
 
@@ -86,13 +116,24 @@
 
         private void Init()
         {
-            // One-shot: the Elapsed event is raised once per Start, not on every interval.
-            _timer.AutoReset = false;
+            // One-shot unless Repeat is set: then Elapsed is raised on every interval until Stop.
+            _timer.AutoReset = _repeat;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // When repeating, the timer raises Elapsed on a new thread-pool thread every interval
+            // even while an earlier Send is still blocked. Such a tick is dropped, so slow callbacks
+            // do not pile up on the context's thread. One-shot ticks are never dropped.
+            bool entered = false;
+            if (_repeat)
+            {
+                if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+                    return;
+                entered = true;
+            }
+
             // Any exception from Send or from the callback is discarded, so it does not reach the
             // timer's thread-pool thread.
             try
@@ -101,12 +142,21 @@
                 // context's thread.
                 Core.Context.Send(t =>
                 {
+                    // A repeating tick that was already under way when Stop was called is not run.
+                    if (_repeat && !_timer.Enabled)
+                        return;
+
                     if (_callback != null)
                         _callback.Invoke();
                 }, null);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (entered)
+                    Interlocked.Exchange(ref _busy, 0);
             }
         }
 
